The category filter only accepts full category names. A suite that groups its categories under a common beginning, such as Slow.Database and Slow.Network, must list each one, and a newly added category is silently missed. Let an included or excluded category end in an asterisk to mean every category starting with the text before it, still case-sensitive. An asterisk anywhere else stays literal, and names without a trailing one behave as today. When such an entry excludes a test, the skip message should give both the test's category and the entry that caught it.

The filter compares names with plain string equality in two places: once between a test category and an included one, once between a test category and an excluded one. That is the whole matching rule, and the comment at the top of the file says the same. Nothing lets one entry stand for a family of categories, so a list has to repeat every member of the family. The failure is quiet in both directions. A forgotten include entry skips a test that should run, and a forgotten exclude entry runs one that should be skipped.

Take an exclude list holding only Slow.* and a test in Slow.Database. Today the comparison is between "Slow.Database" and "Slow.*", which are different strings, so that pair does not exclude the test. With the new rule the entry ends in an asterisk, the text before it is the five characters "Slow.", the test category begins with those same five, and the test is skipped. On the include side, an entry Db.* and a category Db.Read fail to match today; afterwards the first three characters agree and Include returns true with a null message.

Both branches should read an entry the same way, so I want one private matching helper that each of them calls in place of its own equality test. Writing the prefix rule twice inside the nested loops would invite the two lists to drift apart. Expanding patterns in the constructor is no alternative, because the categories a pattern covers are only known once a test arrives. Full regular expressions would be more powerful, but they would change the meaning of entries that contain a dot, which is a natural separator in category names. A trailing asterisk covers the need and leaves nearly every existing name alone.

The helper checks equality first. This keeps every match that exists today, including an entry that itself ends in an asterisk and a test category spelled identically. It also keeps null and empty entries harmless: a null entry currently just fails to equal a real category, so the helper must not dereference it, and an empty entry has no last character to inspect. Only after those checks does it look at the final character. The one difference for existing input is that a listed name already ending in an asterisk now covers other categories too, which is exactly what is being asked for.

For the prefix itself I use string.CompareOrdinal with a length. The default StartsWith overload on strings follows the current culture, and a filter must not give different answers on differently configured machines. The ordinal comparison is also case-sensitive, in line with the equality operator beside it, so slow.Database stays outside Slow.*. A test category shorter than the prefix compares as unequal and does not throw, so Slow is not caught by Slow.* either. It needs no further import.

A lone asterisk has an empty prefix and therefore matches any category a test carries. It does not match a test with no categories, since the inner loop then has nothing to compare. I think that is the right reading: the entry describes categories, and such a test has none. An asterisk in the middle of a name gets no special treatment.

The exclude message needs care. It currently names only the test's category, which is enough when the same name stands in the list. With a pattern, someone told that a test is in category 'Slow.Database' could search the exclude list and find no such entry. So the message builder takes both strings. If they are equal the text is what it is now; otherwise it reads "Excluding test in category 'Slow.Database', which matches 'Slow.*'." The include message is built from the configured list, so it needs no second name. The comments describing exact matching and what gets reported have to follow the new rule.

The runner base class builds the filter and calls Include with the test's categories and an out message, and neither signature moves. Tests should pin a prefix match on each list, a case mismatch, a category shorter than the prefix, the lone asterisk with and without categories, an asterisk in the middle, and null and empty entries. They should also fix both exclude texts, so that the wording for a plain name is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides from a test's categories whether it runs, and gives a skip message when it does not. A
  * non-null include list takes precedence, and the exclude list is then ignored. A test passes only
- * if one of its categories exactly equals an included one (case-sensitive). Otherwise any exact
- * match with an excluded category skips it. With neither list set, every test passes.
+ * if one of its categories matches an included one. Otherwise any match with an excluded category
+ * skips it. With neither list set, every test passes. Matching is case-sensitive: the names are
+ * equal, or the listed one ends in '*' and the test's category starts with the text before it.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,7 @@
                 {
                     foreach (string testCategory in testCategories)
                     {
-                        if (testCategory == includeCategory)
+                        if (matches(testCategory, includeCategory))
                         {
                             message = null;
                             return true;
@@ -48,11 +49,11 @@
                 {
                     foreach (string testCategory in testCategories)
                     {
-                        if (testCategory == excludeCategory)
+                        if (matches(testCategory, excludeCategory))
                         {
-                            // Reports the first excluded category that matches, in the order of
-                            // the exclude list.
-                            message = createExcludeMessage(testCategory);
+                            // Reports the first entry that matches, in the order of the exclude
+                            // list, and the test category that it matches.
+                            message = createExcludeMessage(testCategory, excludeCategory);
                             return false;
                         }
                     }
@@ -63,6 +64,29 @@
             // Neither list was given, so every test is included.
             message = null;
             return true;
+        }
+
+        /// <summary>
+        /// A listed category matches an equal test category. With a trailing '*' it also matches
+        /// every test category that starts with the text before the '*'.
+        /// </summary>
+        private static bool matches(string testCategory, string listedCategory)
+        {
+            if (testCategory == listedCategory)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(listedCategory))
+            {
+                return false;
+            }
+            int prefixLength = listedCategory.Length - 1;
+            if (listedCategory[prefixLength] != '*')
+            {
+                return false;
+            }
+            // Ordinal, so that the result does not depend on the current culture.
+            return string.CompareOrdinal(testCategory, 0, listedCategory, 0, prefixLength) == 0;
         }
 
         private static string createIncludeMessage(string[] categories)
@@ -84,9 +108,14 @@
             return message;
         }
 
-        private static string createExcludeMessage(string category)
+        private static string createExcludeMessage(string testCategory, string excludeCategory)
         {
-            return string.Format("Excluding test in category '{0}'.", category);
+            if (testCategory == excludeCategory)
+            {
+                return string.Format("Excluding test in category '{0}'.", testCategory);
+            }
+            return string.Format("Excluding test in category '{0}', which matches '{1}'.",
+                testCategory, excludeCategory);
         }
 
         private readonly string[] includeCategories;
